UGL records can only be fetched by date for one single day, so anyone who wants a week or a month has to query day by day and merge the results. Make it possible to ask for all records added within a period, including both end days, without breaking existing implementations.

The only date-based query is GetUglDatenForDate, which takes one DateTime, documented as the desired date, and returns a List<UglDaten>. There is no way to express a period, so a weekly or monthly view needs its own loop, and each such loop has to decide again whether the last day counts and what a time of day in the bounds means. That decision belongs next to the single-day query.

A plain new signature on the interface would force every implementing class to change at once. I give GetUglDatenForDateRange a body instead, built on GetUglDatenForDate, so existing implementations keep compiling and the range follows whatever the single-day query regards as a day. The price is one query per day, which is fine for a week or a month but poor for several years. An implementation can supply its own version with a single query, and I say so in the interface summary, because a member with a body is unusual here. Such a member is reachable only through the interface type, which is probably how the service is consumed anyway.

Both bounds are cut to their date, and the number of days between them drives the loop. For 1 March 14:30 to 3 March 08:00 the difference is 2, so the body asks for 1, 2 and 3 March and joins the lists in that order; today a caller makes those three calls by hand. Two times on the same day give a difference of 0 and one call. An end before the start gives a negative difference, so no call is made and the list is empty, which I document rather than throw.

A test with a small fake should pin down the dates requested, their order, the same-day case and the reversed period. It still has to be checked that the real GetUglDatenForDate treats neighbouring days as disjoint; otherwise a record at midnight could appear twice.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Stores and queries UGL records and their positions.
+/// Members with a body build on the other members; an implementation may replace them,
+/// for example with a single query.
 /// </summary>
 public interface IUglDbService
 {
@@ -41,6 +43,24 @@
     List<UglDaten> GetUglDatenForDate(DateTime date);
 
     /// <summary>
+    /// Holt eine Liste von UGL Daten, die in einem Zeitraum hinzugefügt wurden, nach Tagen aufsteigend.
+    /// Beide Tage zählen ganz mit, Uhrzeiten werden ignoriert.
+    /// </summary>
+    /// <param name="startDate">Der erste Tag des Zeitraums.</param>
+    /// <param name="endDate">Der letzte Tag des Zeitraums.</param>
+    /// <returns>Eine leere Liste, wenn der letzte Tag vor dem ersten liegt.</returns>
+    List<UglDaten> GetUglDatenForDateRange(DateTime startDate, DateTime endDate)
+    {
+        var result = new List<UglDaten>();
+        var dayCount = (endDate.Date - startDate.Date).Days;
+        for (var i = 0; i <= dayCount; i++)
+        {
+            result.AddRange(GetUglDatenForDate(startDate.Date.AddDays(i)));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Holt eine Liste von UGL Daten, die zur gewünschten Projekt-Nummer gehören
     /// </summary>
     /// <param name="projectNr">Die gewünschte Projekt-Nummer</param>
